The unattended demo goes to the trouble of drawing a random game mode for each match, weighted across the single-player and multiplayer modes, but every demo match is then set up with the first available mode. The draw has no effect, so the demo never shows off the other modes.

Each demo match should be played in the mode that was drawn, with today's odds. The demo also overwrites the match mode that was selected beforehand and never puts it back. When a menu input ends the demo, that earlier selection should be back in place, just as the robot speed-up already is.

The fault sits in the first half of StartNewGame. The method draws a number, turns it into an entry of SinglePlayerModes or MultiPlayerModes, casts that entry to int and stores it in index. The next statement assigns settings.MatchModesAvailable[0] to settings.MatchModeSettings. The literal 0 is where index ought to be, and the carefully computed value is simply dropped.

I am confident the draw is meant to count. The comment above it works out the odds for two single-player and three multiplayer modes down to the last slot, and nobody spells out a distribution for a value with no purpose. The cast to int points the same way: its only sensible use here is as a position in MatchModesAvailable, which the very next statement already indexes with an integer.

Two draws make it concrete, using the comment's own sizes of two and three. A draw of 0 is below 2, so it selects SinglePlayerModes[0]; suppose that entry casts to 4. The present lines still assign MatchModesAvailable[0], while the new ones assign MatchModesAvailable[4]. A draw of 8 goes to the other branch: 8 modulo 5 is 3, clamped to 2, so MultiPlayerModes[2] is chosen. If that casts to 3, the match is set up with entry 0 today and with entry 3 afterwards.

The smallest repair is to replace the 0 with index. I want to go a little further and move the draw into its own method that returns the position. The present shape reuses one local for the raw draw, the slot inside a list and the final mode number, which is how a result can go missing without anything looking wrong. With a return value consumed directly in the assignment, there is no leftover local to forget.

I leave the odds exactly as they are. The clamp gives the last multiplayer mode 6 of the 12 draws in the worked example, which looks lopsided, but the comment records it as known and it may well be a deliberate preference. The total passed to Next, the modulo and the clamp all carry over with the same arithmetic, and there is still one draw per mode choice. Changing the weighting would be a separate decision.

Using the drawn mode makes a second weakness matter more. StartNewGame writes to settings.MatchModeSettings, which is shared with the rest of the game, and nothing in OnInput writes it back. Today a player who had selected another mode finds the first one after the demo. If I only fixed the index, that player would find whichever mode the demo happened to draw last, which is worse because it is unpredictable. So the two have to be solved together.

The code already has a pattern for this. The constructor copies RobotsOnlySpeedUp, and OnInput writes the copy back before calling NavigateBack. I follow the same timing for the mode and take it at construction. Saving it in Enter instead is tempting, but if Enter ever runs a second time on the same instance, it would save a mode the demo itself had set. The game pushes a freshly built Attracting each time, so construction is also close enough to the start of the demo to hold the current selection.

For holding the saved mode I use a small delegate, created in the constructor, that assigns the captured value back. It keeps the value and the one thing ever done with it together, and the state never needs to look inside the mode settings. Resetting to MatchModesAvailable[0] on the way out would be simpler and would match what is left behind today, but it would still discard the player's choice, which is the part I want to mend.

Both values then go back through one private method that OnInput calls after ClearMatch and before NavigateBack, the position the speed-up restore already occupies. The order matters: the match is gone before the settings it ran under change, and whichever state comes next sees the player's values from the start. The set of actions that end the demo stays the same, and other inputs still return false and touch nothing.

There are a few edge cases. If input arrives during the gap between matches, the mode still holds the last demo's choice, and the restore covers that because it does not depend on a match being present. Several matches in a row are fine too, since the saved value is taken once and never refreshed. If the mode was unset before the demo, it goes back to unset, the same condition the game would have been in had the demo never run.

One assumption has to be checked against the settings code: that MatchModesAvailable is ordered by the numeric value of the mode entries, and has an item for every mode in both lists. The cast suggests it, but a gap there would now surface as a wrong mode or an index error, whereas entry 0 always worked. It is also worth watching a demo in a single-player mode, as that path has probably never been exercised with several robots taking part.

A test should use a settings fake whose available modes are all distinct. With a single mode in SinglePlayerModes and the same one repeated through MultiPlayerModes, any draw must lead to that mode, so the assertion holds without controlling the random source; picking one that does not cast to 0 makes it fail on the present code. A second test selects a mode, enters the demo, sends CloseMenu and expects both the mode and the speed-up to equal their earlier values. Repeating that with input during the gap, after more than one match, pins down the restore fully.

@@ -1,7 +1,8 @@
 /*
  * Runs the unattended demo loop: OnUpdate counts down and alternates between a robot-only match
- * lasting AttractSettings.MatchTime and an empty gap of AttractSettings.DelayTime. The robot
- * speed-up setting is saved at construction, forced to 1 on Enter and written back when a menu
+ * lasting AttractSettings.MatchTime and an empty gap of AttractSettings.DelayTime. Each match is
+ * played in a freshly drawn mode. The robot speed-up setting and the match mode are saved at
+ * construction; the speed-up is forced to 1 on Enter, and both are written back when a menu
  * input ends the demo.
  */
 using Bellalin.Common.Models.Input;
@@ -19,6 +20,11 @@
         /// RobotsOnlySpeedUp as it was when this state was built; OnInput restores it.
         /// </summary>
         private int robotSpeedUp;
+        /// <summary>
+        /// Puts back the MatchModeSettings that were selected when this state was built. Every
+        /// demo match replaces them with the mode it draws.
+        /// </summary>
+        private readonly System.Action restoreMatchMode;
 
         public Attracting(IVersus versus, ISettings settings)
             : base(GameStateType.Attracting)
@@ -26,6 +32,10 @@
             this.versus = versus;
             this.settings = settings;
             this.robotSpeedUp = this.settings.MatchSettings.RobotsOnlySpeedUp;
+
+            // Captured here rather than on Enter, so that a mode set by the demo is never saved.
+            var selectedMode = this.settings.MatchModeSettings;
+            this.restoreMatchMode = () => this.settings.MatchModeSettings = selectedMode;
         }
 
         public override ForegroundType? ForegroundType
@@ -87,11 +97,11 @@
         public override bool OnInput(IController controller, ActionType inputType)
         {
             // Any of these menu actions ends the demo, clearing the match and restoring the saved
-            // speed-up before navigating back.
+            // speed-up and match mode before navigating back.
             if (inputType.Matches(ActionType.SetReady | ActionType.MenuUp | ActionType.MenuDown | ActionType.CloseMenu))
             {
                 versus.ClearMatch();
-                settings.MatchSettings.RobotsOnlySpeedUp = robotSpeedUp;
+                RestoreSettings();
                 NavigateBack();
                 return true;
             }
@@ -101,22 +111,8 @@
 
         private void StartNewGame()
         {
-            // Draws from S + 2(M+2) slots, where S and M are the single- and multiplayer mode
-            // counts. With S=2 and M=3 it draws from Next(12): draws 2..11 taken mod 5 and clamped
-            // give 2,2,2,0,1,2,2,2,0,1, so the last multiplayer mode gets 6 of the 12.
-            int index = RandomHelper.SharedRandom.Next((settings.SinglePlayerModes.Length) + 2 * (settings.MultiPlayerModes.Length + 2));
-            if (index < settings.SinglePlayerModes.Length)
-            {
-                index = (int)settings.SinglePlayerModes[index];
-            }
-            else
-            {
-                index = index % (settings.MultiPlayerModes.Length + 2);
-                index = System.Math.Min(index, settings.MultiPlayerModes.Length - 1);
-                index = (int)settings.MultiPlayerModes[index];
-            }
-
-            settings.MatchModeSettings = settings.MatchModesAvailable[0];
+            // Only borrowed for the demo: RestoreSettings puts the selected mode back.
+            settings.MatchModeSettings = settings.MatchModesAvailable[DrawModeIndex()];
             int maxPlayers = settings.MatchPlayerSettings.MaxPlayers;
             versus.SessionManager.CreateLocalSession(NullController.Instance);
             versus.CreateMatch();
@@ -144,5 +140,35 @@
 
             versus.Match.StartRound();
         }
+
+        /// <summary>
+        /// Draws the mode for the next demo match and returns its position in MatchModesAvailable.
+        /// </summary>
+        private int DrawModeIndex()
+        {
+            int singleCount = settings.SinglePlayerModes.Length;
+            int multiCount = settings.MultiPlayerModes.Length;
+
+            // Draws from S + 2(M+2) slots, where S and M are the single- and multiplayer mode
+            // counts. With S=2 and M=3 it draws from Next(12): draws 2..11 taken mod 5 and clamped
+            // give 2,2,2,0,1,2,2,2,0,1, so the last multiplayer mode gets 6 of the 12.
+            int slot = RandomHelper.SharedRandom.Next(singleCount + 2 * (multiCount + 2));
+            if (slot < singleCount)
+            {
+                return (int)settings.SinglePlayerModes[slot];
+            }
+
+            slot = System.Math.Min(slot % (multiCount + 2), multiCount - 1);
+            return (int)settings.MultiPlayerModes[slot];
+        }
+
+        /// <summary>
+        /// Writes back the settings that the demo changes while it runs.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            settings.MatchSettings.RobotsOnlySpeedUp = robotSpeedUp;
+            restoreMatchMode();
+        }
     }
 }
